The QueueFamilyPool tests say that every take lowers the free counts later calls see, but they barely check it. Nothing confirms that a queue taken with TryTakeExplicit is really gone afterwards, that a refused request costs nothing, or that the different ways of taking draw on one shared count. The reported counts are only checked for one family. A pool that hands the same queue out twice could pass. The tests should pin down what is left in each family after takes, and fail cleanly rather than hang if the count never falls.

The comment at the top of the tests makes a claim: every take lowers the free counts that later calls in the same test see. That is the central promise of a pool, because two callers that both believe they own the same queue are exactly what it exists to prevent. The assertions, though, mostly look at what a single call returns, and only now and then at what the call leaves behind.

The explicit take shows the gap best. Its test checks that the call returns one queue from family 1, then that a request with G|C|T as the maximum returns null, and there it stops. If TryTakeExplicit picked the right family and never lowered its count, both assertions would still hold. The null check has the same blind spot: it proves that the caller gets nothing, not that the pool loses nothing.

The other two tests are stronger but incomplete. The Take test ends with an empty result once the Graphics queues are used up, so exhaustion through Take is covered. Its check on allFamilies, however, reads only the first entry and expects 4. If the entry for family 1 sank with the takes, that line would not notice. The single family test gets the remaining 3 out of family 1, which shows that its count fell, but after the SparseBinding refusal nobody asks whether families 0 and 2 are still whole.

What I want is a way to ask a pool what it has left. The tests use no member that reports free counts, and adding one to the production type just for this would be a larger step than the need justifies. Take already gives the answer indirectly: if I keep asking for one queue until the result is empty and add up the answers per family, the totals are the free counts as they stood when I began. So I write a small Drain helper on top of Take and Pairs, which keeps the expected values in the same index and count form as the existing assertions.

I prefer asking for one queue at a time over one very large request. The Take assertions near the end of that test ask for 2 and get 2, or ask for 1 and get nothing; they do not settle what Take does when it can satisfy only part of a request. Steps of one avoid leaning on that question. They also let the helper insist that each answer is a single pair with exactly one queue taken, so a family listed with 0 cannot slip into the totals.

The loop needs a limit. Its natural end is an empty result, and the fault I most want to catch, a take that does not lower the count, is the one that would never produce an empty result. The sum of the counts in allFamilies is an upper bound on what may be handed out, so the helper allows that many successful takes plus one more call that has to come back empty. If that call also yields a queue, it throws with a message that says so. A hung test run would say far less.

Draining is destructive, and that shapes where it goes. It has to follow the takes under test, and the order of two drains matters when families share flags. In the explicit test I drain Graphics first and expect 2 from family 2, then drain Transfer and expect 2 from family 0 and 1 from family 1. With family 2 already empty, the second result speaks only about the other two families. The helper's summary states that it empties what it visits, so nobody places it halfway through a test by accident.

Worked through with values, a TryTakeExplicit that forgets to lower the count passes today: it returns (1, 1), and the later call returns null. With the drain in place the Transfer totals come out as (0, 2) and (1, 2) where (0, 2) and (1, 1) are expected, and the test fails on the family at fault. For the reported counts, suppose allFamilies held 0 for family 1 after the takes. The present line reads 4 from the first entry and is satisfied, while comparing all pairs sees (1, 0) against (1, 3).

For the reported counts I add a second helper, Reported, which returns index and count for every family, sorted by index for the same reason Pairs sorts. I leave the existing line that reads the first entry where it is. It also says something about position, which a sorted view gives up, and I do not want to trade one check for another.

Fixing up the three existing tests still leaves the question of whether the methods share one count, because each of them exercises mainly its own method. So a new test takes from a single family of 6 in all three ways: 1 through Take, 2 through TryTakeSingleFamily and 1 through TryTakeExplicit. The drain then has to find 2. I ask the single family call for exactly the flags the family has, so ranking plays no part, and Transfer as both minimum and maximum qualifies because Graphics and Compute lie outside it.

Two more cases finish the picture. In one, draining Graphics empties two families of 4 and 3 and must leave a family with only Transfer at its full 2. In the other, two pools are built over the same array, the first is drained, and the second must still give up everything. That guards against a pool writing its free counts into the array it was handed, a mistake that would otherwise surface only as puzzling shortages in a second pool.

The pool's own code still has to be checked against the new expectations. From the assertions already in place, which keep the reported count at 4 after takes, it probably holds free counts apart from the reported ones and uses them for all three methods, so I expect no change there. On the test side the only extra requirement is System.Collections.Generic, for the sorted dictionary that gathers the totals. The opening comment also gets a sentence on draining, since a reader meets it in several tests.

@@ -2,9 +2,10 @@
  * Tests check how the union values Size, UploadMode and ShaderKind print, compare and hash, and
  * how QueueFamilyPool hands out queues from families chosen by flags and free counts. Each pool
  * test builds a fresh pool, because every take lowers the free counts that later calls in the same
- * test see.
+ * test see. Draining a pool at the end of a test shows the free counts that the takes left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jallador.Base.Rendering;
 using Jallador.Rendering.Vulkan;
@@ -80,6 +81,35 @@
     static (int index, int taken)[] Pairs(Microsoft.FSharp.Collections.FSharpList<Tuple<QueueFamilyInfo, int>> l) =>
         l.Select(p => (p.Item1.index, p.Item2)).OrderBy(p => p.index).ToArray();
 
+    /// <summary>
+    /// The counts in allFamilies, which no take may change, sorted by index like Pairs.
+    /// </summary>
+    static (int index, int count)[] Reported(QueueFamilyPool pool) =>
+        pool.allFamilies.Select(f => (f.index, f.count)).OrderBy(f => f.index).ToArray();
+
+    /// <summary>
+    /// Takes queues one at a time until none is left for the flags and returns how many each family
+    /// gave. This empties those families, so it belongs after the takes under test.
+    /// </summary>
+    static (int index, int taken)[] Drain(QueueFamilyPool pool, QueueFlags flags)
+    {
+        var totals = new SortedDictionary<int, int>();
+        // No pool may hand out more queues than its families report. The bound makes a take that
+        // does not lower the free count fail the test instead of looping forever.
+        var reported = pool.allFamilies.Sum(f => f.count);
+        for (var handedOut = 0; handedOut <= reported; handedOut++)
+        {
+            var step = Pairs(pool.Take(flags, 1));
+            if (step.Length == 0)
+                return totals.Select(t => (t.Key, t.Value)).ToArray();
+            var (index, taken) = Assert.Single(step);
+            Assert.Equal(1, taken);
+            totals.TryGetValue(index, out var soFar);
+            totals[index] = soFar + taken;
+        }
+        throw new InvalidOperationException("The pool handed out more queues than its families report.");
+    }
+
     [Fact]
     public void TakeSpreadsOverRankedFamiliesAndSkipsExhaustedOnes()
     {
@@ -91,6 +121,7 @@
         Assert.Empty(pool.Take(G, 1));
         // allFamilies keeps the counts as reported.
         Assert.Equal(4, pool.allFamilies[0].count);
+        Assert.Equal(new[] { (0, 4), (1, 3) }, Reported(pool));
     }
 
     [Fact]
@@ -106,6 +137,9 @@
         Assert.Equal((1, 3), (rest.Item1.index, rest.Item2));
         // No family has SparseBinding, so the option comes back as None, which is null here.
         Assert.Null(pool.TryTakeSingleFamily(QueueFlags.SparseBinding, 1));
+        // Family 1 gave all 4 of its queues; the other two are whole, also after the refused call.
+        Assert.Equal(new[] { (0, 1), (2, 8) }, Drain(pool, C | T));
+        Assert.Equal(new[] { (0, 1), (1, 4), (2, 8) }, Reported(pool));
     }
 
     [Fact]
@@ -119,5 +153,42 @@
         // Every family's flags fit within G|C|T, so none has a flag outside the maximum and
         // nothing is taken.
         Assert.Null(pool.TryTakeExplicit(QueueFlags.None, G | C | T, 1));
+        // Only family 1 is one queue short, and the refused call cost nothing.
+        Assert.Equal(new[] { (2, 2) }, Drain(pool, G));
+        Assert.Equal(new[] { (0, 2), (1, 1) }, Drain(pool, T));
+        Assert.Equal(new[] { (0, 2), (1, 2), (2, 2) }, Reported(pool));
+    }
+
+    [Fact]
+    public void EveryWayOfTakingLowersTheSameFreeCount()
+    {
+        var pool = new QueueFamilyPool(new[] { Family(0, 6, G | C | T) });
+        Assert.Equal(new[] { (0, 1) }, Pairs(pool.Take(G, 1)));
+        Assert.Equal(2, pool.TryTakeSingleFamily(G | C | T, 2).Value.Item2);
+        // Graphics and Compute lie outside the Transfer maximum, so the family qualifies.
+        Assert.Equal(1, pool.TryTakeExplicit(T, T, 1).Value.Item2);
+        // 1, 2 and 1 are gone from the 6, whichever method took them.
+        Assert.Equal(new[] { (0, 2) }, Drain(pool, G));
+        Assert.Equal(new[] { (0, 6) }, Reported(pool));
+    }
+
+    [Fact]
+    public void DrainingOneFlagLeavesFamiliesWithoutItUntouched()
+    {
+        var pool = new QueueFamilyPool(new[] { Family(0, 4, G | C | T), Family(1, 3, G | C | T), Family(2, 2, T) });
+        Assert.Equal(new[] { (0, 4), (1, 3) }, Drain(pool, G));
+        // Families 0 and 1 have Transfer too but are empty by now.
+        Assert.Equal(new[] { (2, 2) }, Drain(pool, T));
+    }
+
+    [Fact]
+    public void PoolsOverTheSameFamiliesKeepSeparateFreeCounts()
+    {
+        var families = new[] { Family(0, 2, G | C | T), Family(1, 1, G | T) };
+        var first = new QueueFamilyPool(families);
+        var second = new QueueFamilyPool(families);
+        Assert.Equal(new[] { (0, 2), (1, 1) }, Drain(first, G));
+        // The first pool is empty, which must not show in the second.
+        Assert.Equal(new[] { (0, 2), (1, 1) }, Drain(second, G));
     }
 }
